When a mount or pet code has no Thai description, the lookups hand back an empty string and say nothing. A typo, a wrong letter case, stray whitespace, or a pet code sent to the mount lookup (or the reverse) all look the same as a real gap in the table. The item then simply shows no description text. I'd like every failed lookup to leave a warning in the Unity console. It should quote the code that missed and, where it can tell, give the likely reason. The returned text must stay exactly as it is today.

Each of `MountData_th.getDes` and `PetData_th.getDes` starts `description` at `string.Empty` and then walks an if/else chain of exact `==` comparisons. When no branch matches, the method returns that empty string and gives no other sign. Callers assign the result straight into `data.des`, so the only symptom of a missing entry is an item whose description box is blank. Nothing tells a developer why, and the causes of a miss are varied. The existing comments already list several: upper-case input, a trailing space, a gap in the numbering such as `o_all8` or `p_all5`, and a code belonging to the other class, like `p_lcr` sent to the mount lookup.

I want every miss to write one warning to the Unity console. It should name the class that did the lookup and quote the code. Because the causes above are cheap to tell apart, it should also add a hint for the usual ones. The return value must not change. Both `getDes` methods keep returning the matched text or `string.Empty`, and never null. The callers in the mount and pet data classes keep receiving exactly what they receive now.

Both classes need the same logic, so I plan one internal static helper, `warnMissingDes`, placed in `MountData_th`, which `PetData_th` calls with its own name and prefixes swapped. Copying the checks into each class would let them drift apart. A new shared class would be heavier than these two small classes justify. The helper takes the owner's name, the code, the owner's prefix, the other prefix and the other class's name. That way the hint can say which lookup the code probably belongs to. I use `UnityEngine.Debug.LogWarning`, fully qualified like the existing `UnityEngine.MonoBehaviour` base class, so no using directive is needed. I choose a warning rather than an error because an empty description is a display gap, not a failure.

The hook goes in one place per class: just before `return description`, guarded by `description.Length == 0`. Checking the result instead of adding a final `else` keeps the long chains untouched. The mount chain ends in a braced branch and the pet chain ends in a bare `else if`, and both already fall through to that return. `description` is never null at that point, since it starts as `string.Empty` and every branch assigns a literal, so `.Length` is safe.

Inside the helper, a null code and an empty code each get their own message and return early. Neither can throw today, because `==` against a literal handles null. The helper has to keep that promise, so nothing calls a method on `code` until both checks have passed.

For a non-empty code I test the hints in a fixed order, and the first match wins. First is whitespace, when `code != code.Trim()`. Second is case, when `code != code.ToLowerInvariant()`; every table code is lower-case ASCII, so any upper-case letter explains the miss. Third is the other class's prefix, via `StartsWith` with `StringComparison.Ordinal`. Fourth is a missing own prefix. Whitespace and case come first because `" o_all1"` or `"O_ALL1"` would otherwise be wrongly labelled as lacking the `o_` prefix. A code with the right prefix that still misses, such as `o_all8`, gets no hint, only the plain message. That is exactly the case where the table itself is incomplete.

Take a mount lookup of `o_all8`. Today `MountData_th.getDes("o_all8")` returns `""` silently. Afterwards it still returns `""`, and the console shows `MountData_th.getDes: no description for code "o_all8"`. Take a pet lookup of `o_all1`. Today `PetData_th.getDes("o_all1")` also returns `""`. Afterwards it returns `""` and warns `PetData_th.getDes: no description for code "o_all1" (this looks like a MountData_th code)`. A matched code such as `p_lcr` still returns its Thai text and logs nothing.

One pet caller first looks up with `head` and may then look up again with `nCommand`. If `head` is probably not always a full pet code, that path could warn for lookups whose result is overwritten a moment later. I'd rather see those warnings once and judge them than hide them. A dedupe set or a switch would add state to classes that have none. That still has to be checked against real data.

The duplicated `p_all22` branches in the pet chain are unreachable, but a runtime log cannot detect dead branches, so I leave them alone. Several comments need mending because they promise silence or describe the return path. I'll update the mount class summary, both `getDes` summaries and the comments just above each `return`, so they say that a miss is also logged.

A test should pin down four things. Unknown, null and empty codes still return `string.Empty` from both classes. Each of those cases emits exactly one warning containing the class name. The hint text matches for a cross-prefix code, an upper-case code and a code with a trailing space. A known code of either kind returns its text without producing any log entry.

@@ -5,7 +5,9 @@
 /// is cached or shared between calls. Each lookup is an if/else chain of exact, case-sensitive
 /// string comparisons tested in order, and the first match decides the result. Mount codes here
 /// start with o_ and pet codes with p_, and each class holds only its own set, so asking
-/// MountData_th for "p_lcr" returns empty text.
+/// MountData_th for "p_lcr" returns empty text. Every lookup that finds no entry also writes a
+/// warning to the Unity console naming the class and the code, so a blank description can be
+/// traced; the returned text is the same with or without the warning.
 /// </summary>
 [System.Serializable]
 public class MountData_th :UnityEngine.MonoBehaviour {
@@ -18,7 +20,8 @@
     /// <summary>
     /// Returns the mount description for nCode by walking the if/else chain below. The first equal
     /// code assigns its text, and the remaining branches are skipped because of the else links.
-    /// Unknown codes fall through every test and return string.Empty.
+    /// Unknown codes fall through every test and return string.Empty, and the miss is reported
+    /// through warnMissingDes before returning.
     /// </summary>
     public static string getDes(string nCode){
         // Starts as string.Empty, so an unknown, null or empty code returns empty text rather than
@@ -83,8 +86,42 @@
             description = "ป้อมปืนยักษ์ของตุ่น ใช้ 50 mana (require geniusInvention)";
         }
         // Reached for every input. It holds the matched text, or the initial string.Empty when no
-        // branch matched, for example for "o_mol4".
+        // branch matched, for example for "o_mol4". A miss is logged as a warning but still
+        // returns the empty text.
+        if (description.Length == 0)
+            warnMissingDes("MountData_th", code, "o_", "p_", "PetData_th");
         return description;
+    }
+    /// <summary>
+    /// Warns in the Unity console that a getDes lookup found no description. owner names the class
+    /// doing the lookup, ownPrefix and otherPrefix are the code prefixes of that class and of its
+    /// counterpart, and otherOwner names the counterpart. The message quotes the code and adds a
+    /// hint for the usual causes of a miss. It only writes to the log and changes no result.
+    /// </summary>
+    internal static void warnMissingDes(string owner, string code, string ownPrefix, string otherPrefix, string otherOwner){
+        if (code == null)
+        {
+            UnityEngine.Debug.LogWarning(owner + ".getDes: code is null, returning empty description");
+            return;
+        }
+        if (code.Length == 0)
+        {
+            UnityEngine.Debug.LogWarning(owner + ".getDes: code is empty, returning empty description");
+            return;
+        }
+        var hint = string.Empty;
+        if (code != code.Trim())
+            hint = " (code has leading or trailing whitespace)";
+        else
+        if (code != code.ToLowerInvariant())
+            hint = " (codes are lower case and compared case-sensitively)";
+        else
+        if (code.StartsWith(otherPrefix, System.StringComparison.Ordinal))
+            hint = " (this looks like a " + otherOwner + " code)";
+        else
+        if (!code.StartsWith(ownPrefix, System.StringComparison.Ordinal))
+            hint = " (expected a code starting with " + ownPrefix + ")";
+        UnityEngine.Debug.LogWarning(owner + ".getDes: no description for code \"" + code + "\"" + hint);
     }
     /// <summary>
     /// Parameterless instance method with an empty body. getDes neither calls it nor depends on it.
@@ -107,7 +144,8 @@
     }
     /// <summary>
     /// Returns the pet description for nCode by testing the codes below in order and stopping at
-    /// the first equal one. If none matches, it returns the string.Empty set before the chain.
+    /// the first equal one. If none matches, it logs a warning through MountData_th.warnMissingDes
+    /// and returns the string.Empty set before the chain.
     /// Unlike the mount texts, most pet texts carry no mana or speed figures.
     /// </summary>
     public static string getDes(string nCode){
@@ -310,7 +348,10 @@
         if (code == "p_mnb")
             description = "เนเมซิสจิ๋วสุดโหด ยิงลำแสงใส่ชาวบ้านด้วยความโกรธ";
         // Returns the text of the first matching branch, or string.Empty. A code listed in the
-        // mount class, such as "o_bug1", therefore yields empty text here.
+        // mount class, such as "o_bug1", therefore yields empty text here, and the warning points
+        // out that it looks like a mount code.
+        if (description.Length == 0)
+            MountData_th.warnMissingDes("PetData_th", code, "p_", "o_", "MountData_th");
         return description;
     }
     /// <summary>
